The latch lookups of the DMC3600 controller do not honour their own documentation, which says -1 means invalid. Asking for the latch of axis 6 gives latch 1 and asking for axis -1 gives latch 0. Asking for the axes of a latch that does not exist leaves whatever array the caller passed in, so stale axes look like an answer.

An axis outside 0–5 should report latch -1, and an unknown latch should report a single axis entry of -1. Both calls should still return Success, and valid axes and latches must answer as today. The axis-to-latch assignment should be stated only once.

The two latch overrides answer the same question from opposite ends. LatchGetLTC takes an axis and writes its latch number, and LatchGetAxis takes a latch number and writes the axes it serves. Each spells out the split in its own way: the first with a comparison against 4, the second with two literal arrays, {0, 1, 2, 3} and {4, 5}. The summaries of both methods say that -1 stands for invalid, yet neither body ever writes -1. That mismatch between the stated contract and the results is what I want to remove.

The cause in LatchGetLTC is that a single test, axis < 4, has to sort every possible integer into two groups. It has no notion of a last axis or a first one. Axis 6 fails the test and gets latch 1, just as axis 5 does, although the constructor declares AxisNum as 6 and the last axis is therefore 5. Axis -1 passes the test and gets latch 0, the same answer as axis 0. Since the method also returns Success, a caller has nothing to tell a real answer from an invented one.

LatchGetAxis fails differently. For a latch of 0 or 1 it assigns a new array, but for anything else neither branch runs and the ref argument is left alone. If a caller reuses a variable that holds {0, 1, 2, 3} from an earlier call and asks for latch 2, it still holds {0, 1, 2, 3} afterwards and the result says Success. That is worse than an obviously wrong value, because the stale axes are plausible ones.

I could patch each method separately, with a range check in the first and a final else in the second. That would cure the symptoms but keep the assignment written twice, with the axis count and the latch count as further loose literals in the constructor. Instead I want one table indexed by axis, holding the latch of each: 0, 0, 0, 0, 1, 1. The forward lookup becomes an index into it, and the reverse lookup a scan for matching entries. The two can then no longer disagree, because there is only one statement of the split to read from.

The table is indexed by axis rather than by latch because that form makes a contradictory assignment impossible: every axis has exactly one entry, so it cannot sit in two latches or be forgotten. I also size the array with the same constant that feeds AxisNum, LocalAxisNum and LTCAxisNum. In C# an array initialiser whose length differs from a constant size does not compile, so changing the axis count without revisiting the table is caught at build time. The latch count gets a constant of its own beside the table. The compiler does not tie that one to the entries, but the two stand next to each other.

I keep the counts as constants instead of deriving them from the table's Length. The feature properties are assigned plain literals today, and their declared types belong to other classes. An integer constant in range converts implicitly to a narrower or unsigned integral type, while a Length value would not, so constants stay as safe as the literals they replace. The values remain 6, 6, 6 and 2, so whatever reads the features gets the same numbers as before.

Working through examples for the forward lookup: axis 3 gives 0 and axis 4 gives 1 under the present comparison, and the table entries at positions 3 and 4 are also 0 and 1. Axis 6 gives 1 today and will give -1, because it is not below the count of 6. Axis -1 gives 0 today and will give -1, because the new condition requires a non-negative axis before it touches the table. That check also means no input can cause an index error.

For the reverse lookup, latch 0 collects 0, 1, 2, 3 and latch 1 collects 4, 5, in ascending order, matching the present arrays element for element. Latch 2 matches nothing, so the result becomes an array with the single entry -1. Latch -1 also matches nothing, since no table entry is -1. I prefer the one-element array to an empty one because it follows the documented marker and does not break code that reads the first element. The array is built afresh on every call, as the literals are now, so a caller that modifies its copy cannot disturb the table.

I leave the return value as Success in every case. Switching to an error result would be a second change of contract, and the marker already carries the information. What still has to be checked is whether any code asking about an out-of-range axis relies on getting 0 or 1, or uses the returned latch as an index without testing for -1. Construction is unaffected: the controller manager creates this class with a card number, and that signature stays as it is.

A test should pin down all six valid axes and both valid latches, including the order of the axes, so that the move to a table is shown to preserve them. It should then cover axes -1 and 6, and latches -1 and 2, passing a pre-filled array in the latch cases to prove that old content is replaced. A round trip is worth adding too: for each axis from 0 to 5, the axes of its latch must contain that axis. I also adjust the summaries and the header comment, so that they say when -1 appears instead of only mentioning it.

@@ -1,8 +1,9 @@
 /*
  * Defines a 6-axis model of the DMC3x00 series. Its constructor replaces the series feature counts
  * and attaches a MotionControllerSetDMC3600. Its two latch overrides are inverse lookups of one
- * fixed split: axes 0–3 belong to latch 0 and axes 4–5 to latch 1.
+ * fixed table: axes 0–3 belong to latch 0, axes 4–5 to latch 1, and anything else yields -1.
  */
+using System.Collections.Generic;
 using Evmenex.DMC.IDE.Util;
 
 namespace Evmenex.DMC.IDE.Motion
@@ -12,6 +13,23 @@
     /// </summary>
     public class MotionControllerDMC3600 : MotionControllerDMC3x00
     {
+        /// <summary>
+        /// 轴数。
+        /// </summary>
+        private const int AxisCount = 6;
+        /// <summary>
+        /// 锁存器数。
+        /// </summary>
+        private const int LatchCount = 2;
+        /// <summary>
+        /// 无效的轴号或锁存器号。
+        /// </summary>
+        private const int InvalidIndex = -1;
+        /// <summary>
+        /// 各轴对应的锁存器号，下标为轴号。
+        /// </summary>
+        private static readonly int[] AxisLatches = new int[AxisCount] { 0, 0, 0, 0, 1, 1 };
+
         /// <summary>
         /// 创建DMC3600运动控制器
         /// </summary>
@@ -27,9 +45,9 @@
             this.ControllerFeature.Appearance = global::Evmenex.DMC.IDE.Motion.Properties.Resources.DMC3800;
             this.ControllerFeature.PlatformId = 0;
 
-            this.AxisFeature.AxisNum = 6;
-            this.AxisFeature.LocalAxisNum = 6;
-            this.SoftLTCFeature.LTCAxisNum = 6;
+            this.AxisFeature.AxisNum = AxisCount;
+            this.AxisFeature.LocalAxisNum = AxisCount;
+            this.SoftLTCFeature.LTCAxisNum = AxisCount;
 
             this.IOFeature.Enabled = true;
             this.IOFeature.InNum = 16;
@@ -38,7 +56,7 @@
             this.IOFeature.LocalIOOutNum = 16;
 
             this.LTCFeature.Enabled = true;
-            this.LTCFeature.LTCNum = 2;
+            this.LTCFeature.LTCNum = LatchCount;
 
             this.CompareHFeature.Enabled = true;
             this.CompareHFeature.CompareHNum = 4;
@@ -48,43 +66,47 @@
         }
 
         /// <summary>
-        /// 获取轴对应的锁存器号（-1为无效）。
+        /// 获取轴对应的锁存器号（轴号无效时为-1）。
         /// </summary>
         /// <param name="axis">轴。</param>
         /// <param name="ltc">锁存器号。</param>
         /// <returns>执行结果。</returns>
         public override MotionControllerResult LatchGetLTC(int axis, ref int ltc)
         {
-            // Axis 3 gives latch 0 and axis 4 gives latch 1. Any axis of 4 or more, including
-            // values past the last axis 5, yields 1, and negative axes yield 0.
-            if (axis < 4)
+            // Negative axes and axes past the last one belong to no latch.
+            if (axis >= 0 && axis < AxisCount)
             {
-                ltc = 0;
+                ltc = AxisLatches[axis];
             }
             else
             {
-                ltc = 1;
+                ltc = InvalidIndex;
             }
             return MotionControllerResult.Success;
         }
         /// <summary>
-        /// 获取锁存器对应的轴（-1为无效）。
+        /// 获取锁存器对应的轴（锁存器号无效时仅含-1）。
         /// </summary>
         /// <param name="ltc">锁存器号。</param>
         /// <param name="axises">轴。</param>
         /// <returns>执行结果。</returns>
         public override MotionControllerResult LatchGetAxis(int ltc, ref int[] axises)
         {
-            // Latch 0 yields {0,1,2,3} and latch 1 yields {4,5}. Any other ltc leaves the caller's
-            // array unchanged and still returns Success.
-            if (ltc == 0)
+            // The axes are collected in ascending order into a new array on every call. A latch
+            // that serves no axis yields the single entry -1.
+            List<int> owned = new List<int>();
+            for (int axis = 0; axis < AxisCount; axis++)
             {
-                axises = new int[] { 0, 1, 2, 3 };
+                if (AxisLatches[axis] == ltc)
+                {
+                    owned.Add(axis);
+                }
             }
-            else if (ltc == 1)
+            if (owned.Count == 0)
             {
-                axises = new int[] { 4, 5 };
+                owned.Add(InvalidIndex);
             }
+            axises = owned.ToArray();
             return MotionControllerResult.Success;
         }
      }
